In the editor, B steps the block type to place and Enter steps the item type, but they only go forward. Overshooting by one means going all the way around. From block type 3, getting back to type 2 takes 34 presses of B, and in Items mode it takes 9 presses of Enter. The HUD also never says which key changes the type. Holding Shift while pressing B or Enter should step backward and wrap around at the low end the same way the forward step wraps at the top. The HUD should mention both keys.

Today the Blocks branch of the mode switch in Update reacts to a fresh press of B. It raises CurrentBlockID by one while it is below MAX_BLOCK_ID and sets it back to 1 once it reaches 35. The Items branch reacts to a fresh press of Enter the same way. It increments CurrentItemID first and resets it to 1 when it passes MAX_ITEM_ID, which is 10. Neither branch can go the other way, so the only route back to an earlier type is forward through the whole cycle. With 35 block types that gets tedious. The HUD code for the Blocks and Items modes prints the current type name and the A/R hints, but nothing about B or Enter, so the cycle keys are not discoverable either.

I want a backward step on the same keys rather than on new ones. A, R, S, F1, F2, Space and the bracket and plus/minus keys are already taken. Pairing "forward" and "backward" on one key with a modifier is the most obvious layout, and I don't have to hunt for free letters. Shift is a natural choice. Nothing in Update reads it today, and XNA's KeyboardState reports LeftShift and RightShift as ordinary keys. I read both once, near the top of Update, into a local shiftHeld that comes from the same currentKeyboardState snapshot every other key test uses. Then both branches see the same answer within one frame.

For blocks, when B fires with shiftHeld, CurrentBlockID drops by one while it is above 1 and wraps to MAX_BLOCK_ID when it is at 1. Without Shift, the existing forward step runs unchanged; I turn it into an else-if chain so that exactly one direction runs per press. For items I mirror the existing increment-then-check style. With shiftHeld, CurrentItemID is decremented and reset to MAX_ITEM_ID if it falls below 1; otherwise the old increment-then-wrap body runs. Keeping each branch in the style it already uses makes the two directions easy to compare side by side.

Some concrete values. With CurrentBlockID at 1, Shift+B today gives 2, because Shift is ignored and the forward step runs. Under the new lines it gives 35. With CurrentBlockID at 35, plain B gives 1 before and after. With CurrentItemID at 1, Shift+Enter today gives 2; afterwards it gives 10. With CurrentItemID at 3, going back to 2 drops from nine presses to one.

Both ID fields stay inside 1..MAX_BLOCK_ID and 1..MAX_ITEM_ID in every path. That matters because the values are cast straight to Block.BlockType and ItemType for placement, the cursor preview and the HUD label, and an out-of-range value would produce an unnamed enum value. Each backward branch checks the lower bound before or right after changing the value, so 0 is never left in either field. The edge detection stays exactly as it is: the key must be down now and up in previousKeyboardState. Holding B and then pressing Shift therefore does not fire a second step. Shift is only consulted at the moment B or Enter goes down.

Shift does not change any other key. S still cycles the snap setting, Space still cycles modes, and F1/F2 still call their handlers whether or not Shift is held, because those tests never look at shiftHeld. The Select mode keys are likewise untouched. The speed and save text paths don't involve the type cycle, so the save layout that CreateSaveText writes does not change.

For the HUD, the right column already holds the camera line at y 20, the snap line at 40, and the A and R hints at 60 and 80 in both Blocks and Items modes. I place a green hint at (800, 100) in each of those two modes. It reads "B - Next Block (Shift - Back)" for blocks and "Enter - Next Item (Shift - Back)" for items, matching the existing "key - action" wording. Draw order inside the untransformed batch does not matter here, so I put each hint next to that mode's block-mode or item-mode label, which also gives the insertion a unique anchor.

Several comments would become incomplete, so I fix them. The summaries on MAX_BLOCK_ID and MAX_ITEM_ID say only that B and Enter reach these values before wrapping to 1; they should also say that the Shift step wraps from 1 up to them. The summaries on blockID and itemID say the values are kept in range "by the B key cycle" and "by the Enter key cycle"; they should name both directions. The inline comments above the two key handlers describe only the forward wrap; I extend each with the backward case and its wrap value.

I considered a separate key for the backward step instead of a modifier. That would need a second edge test per mode and a second HUD line each. It would also risk clashing with the keys Select mode or a future mode might want. The Shift approach keeps a single key test per mode and only branches inside it.

A test should pin the four wrap points: Shift+B at 1 gives 35, plain B at 35 gives 1, Shift+Enter at 1 gives 10, and plain Enter at 10 gives 1. It should also check an interior step in each direction, such as 5 to 4 and 5 to 6 for blocks. It should confirm that plain B and Enter behave exactly as before when Shift is up. Finally, it should check that either Shift key works on its own and that holding Shift does not stop S or Space from firing.

@@ -23,13 +23,15 @@
     public class Editor
     {
         /// <summary>
-        /// Highest block type number the B key reaches before wrapping back to 1; the number is
-        /// cast to Block.BlockType both when placing and for the HUD label.
+        /// Highest block type number the B key reaches before wrapping back to 1, and the number
+        /// Shift+B wraps to when stepping back from 1; the number is cast to Block.BlockType both
+        /// when placing and for the HUD label.
         /// </summary>
         private const int MAX_BLOCK_ID = 35;
         /// <summary>
-        /// Highest item type number the Enter key reaches in Items mode before wrapping to 1; it is
-        /// cast to ItemType the same way.
+        /// Highest item type number the Enter key reaches in Items mode before wrapping to 1, and
+        /// the number Shift+Enter wraps to when stepping back from 1; it is cast to ItemType the
+        /// same way.
         /// </summary>
         private const int MAX_ITEM_ID = 10;
         /// <summary>
@@ -72,12 +74,14 @@
         private ItemMode itemMode;
         public ItemMode CurrentItemMode { get { return this.itemMode; } set { this.itemMode = value; } }
         /// <summary>
-        /// Type number of the block to place, kept in 1..MAX_BLOCK_ID by the B key cycle.
+        /// Type number of the block to place, kept in 1..MAX_BLOCK_ID by the B (forward) and
+        /// Shift+B (backward) key cycles.
         /// </summary>
         private int blockID;
         public int CurrentBlockID { get { return this.blockID; } set { this.blockID = value; } }
         /// <summary>
-        /// Type number of the item to place, kept in 1..MAX_ITEM_ID by the Enter key cycle.
+        /// Type number of the item to place, kept in 1..MAX_ITEM_ID by the Enter (forward) and
+        /// Shift+Enter (backward) key cycles.
         /// </summary>
         private int itemID;
         public int CurrentItemID { get { return this.itemID; } set { this.itemID = value; } }
@@ -107,6 +111,8 @@
             // Read once per frame. Every click test and cursor conversion this frame uses this
             // snapshot, which becomes previousMouseState at the end of Update.
             currentMouseState = Mouse.GetState();
+            // Either Shift key turns the B and Enter type cycles around so they step backward.
+            bool shiftHeld = currentKeyboardState.IsKeyDown(Keys.LeftShift) || currentKeyboardState.IsKeyDown(Keys.RightShift);
 
             #region Simple Controls
             // Up is not clamped, so the camera can scroll upward without limit and world Y
@@ -168,10 +174,22 @@
             switch (CurrentEditorMode)
             {
                 case EditorMode.Blocks:
-                    // Steps the block type to place; after 35 it wraps to 1.
+                    // Steps the block type to place; after 35 it wraps to 1. With Shift held it
+                    // steps back instead, and before 1 it wraps to 35.
                     if (currentKeyboardState.IsKeyDown(Keys.B) && !previousKeyboardState.IsKeyDown(Keys.B))
                     {
-                        if (CurrentBlockID < MAX_BLOCK_ID)
+                        if (shiftHeld)
+                        {
+                            if (CurrentBlockID > 1)
+                            {
+                                CurrentBlockID -= 1;
+                            }
+                            else
+                            {
+                                CurrentBlockID = MAX_BLOCK_ID;
+                            }
+                        }
+                        else if (CurrentBlockID < MAX_BLOCK_ID)
                         {
                             CurrentBlockID += 1;
                         }
@@ -198,13 +216,25 @@
                     {
                         CurrentItemMode = ItemMode.Remove;
                     }
-                    // Increments first, then wraps, so pressing Enter at 10 gives 1.
+                    // Increments first, then wraps, so pressing Enter at 10 gives 1. Shift+Enter
+                    // decrements first, then wraps, so pressing it at 1 gives 10.
                     if (currentKeyboardState.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter))
                     {
-                        CurrentItemID += 1;
-                        if (CurrentItemID > MAX_ITEM_ID)
-                        {
-                            CurrentItemID = 1;
+                        if (shiftHeld)
+                        {
+                            CurrentItemID -= 1;
+                            if (CurrentItemID < 1)
+                            {
+                                CurrentItemID = MAX_ITEM_ID;
+                            }
+                        }
+                        else
+                        {
+                            CurrentItemID += 1;
+                            if (CurrentItemID > MAX_ITEM_ID)
+                            {
+                                CurrentItemID = 1;
+                            }
                         }
                     }
                     break;
@@ -430,6 +460,7 @@
             {
                 Utilities.DrawCentered(debugSpriteFont, ((Block.BlockType)CurrentBlockID).ToString(), 80, Color.Red, spriteBatch);
                 Utilities.DrawCentered(debugSpriteFont, CurrentBlockMode.ToString(), 100, Color.Red, spriteBatch);
+                spriteBatch.DrawString(debugSpriteFont, "B - Next Block (Shift - Back)", new Vector2(800, 100), Color.Green);
                 spriteBatch.DrawString(debugSpriteFont, "A - Add", new Vector2(800, 60), Color.Green);
                 spriteBatch.DrawString(debugSpriteFont, "R - Remove", new Vector2(800, 80), Color.Green);
             }
@@ -437,6 +468,7 @@
             {
                 Utilities.DrawCentered(debugSpriteFont, ((ItemType)CurrentItemID).ToString(), 80, Color.Red, spriteBatch);
                 Utilities.DrawCentered(debugSpriteFont, CurrentItemMode.ToString(), 100, Color.Red, spriteBatch);
+                spriteBatch.DrawString(debugSpriteFont, "Enter - Next Item (Shift - Back)", new Vector2(800, 100), Color.Green);
                 spriteBatch.DrawString(debugSpriteFont, "A - Add", new Vector2(800, 60), Color.Green);
                 spriteBatch.DrawString(debugSpriteFont, "R - Remove", new Vector2(800, 80), Color.Green);
             }
